BitSet cannot say how many bits are set: Size() only reports capacity, so callers must probe every index. Add a public way to get that count. ToString should also stop reserving room for every possible index when only a few bits are set. Its text must not change.

Size() returns the array length shifted up by ADDRESS_BITS_PER_UNIT, so it describes storage, not content. Someone who wants the number of members has to test indices one at a time. The data-flow code builds such sets with Or, And and Xor and compares them, and a count is a natural thing to want there. ToString has a related awkwardness: it sizes its StringBuilder as 8 * unitlength + 2, and unitlength is 64 for each unit in use, so it pays for every index that could be set and not for those that are.

I add Cardinality() beside Size(), since the two are easy to confuse, and say in its summary how they differ. It walks the units in use and, for each, repeatedly clears the lowest set bit with x &= x - 1. Calling Get for every index would be simpler but takes 64 probes per unit even when a unit holds one bit. Changing what Size() returns is not an option, because callers may rely on it as capacity. ToString then uses the new count for its initial capacity, keeping the same allowance of 8 characters per entry.

Take a set holding bits 3 and 200. Bit 200 lies in unit 3, so four units are in use, unitlength is 256 and ToString asks for 2050 characters. With four units allocated, Size() gives 256. Under the new lines Cardinality() gives 2 and the request is 18, which is ample for "{3, 200}". A set with only bit 63 goes from 514 to 10.

Bit 63 is the sign bit, so I work on a ulong, where subtracting one from a nonzero value never wraps. An empty set counts 0 and still reserves 2 characters. Very large indices can need more than 8 characters each, but the builder grows by itself, so capacity never affects the text. A test should pin the count for an empty set, for bit 63 alone, for bits in several units and after a Clear, plus an unchanged ToString result for a sparse set.

@@ -266,6 +266,21 @@
 			recalculateUnitsInUse();
 		}
 
+		/// <summary>
+		/// Returns the number of bits that are set in this BitSet, whereas Size() returns its capacity in bits.
+		/// </summary>
+		public int Cardinality()
+		{
+			int count = 0;
+			for (int i = 0; i < unitsInUse; ++i)
+			{
+				// Each pass clears the lowest set bit, so a unit takes one pass per set bit.
+				for (ulong x = (ulong) bits[i]; x != 0; x &= x - 1)
+					++count;
+			}
+			return count;
+		}
+
 		public int Size()
 		{
 			return bits.Length << ADDRESS_BITS_PER_UNIT;
@@ -335,7 +350,8 @@
 		{
 			// Each unit in use covers 64 bit indices to scan.
 			int unitlength = unitsInUse << ADDRESS_BITS_PER_UNIT;
-			System.Text.StringBuilder result = new System.Text.StringBuilder(8 * unitlength + 2);
+			// Reserves room only for the bits that are set; the builder grows if indices are long.
+			System.Text.StringBuilder result = new System.Text.StringBuilder(8 * Cardinality() + 2);
 			String separator = "";
 			result.Append('{');
 
